The match synchronizer sends at most one queued event each time Photon serializes its view. If several events are queued in the same frame, for example a countdown start, a game sync and a few finish positions at the end of a race, they trickle out one per tick. Later events, especially finish positions, reach other clients noticeably late. I want a per-tick limit that can be raised, so a burst can go out together. The current priority must hold: general events first, then finish positions. With the limit left at its default, the pacing should stay as it is now.

Right now `SendEvent` checks `eventQueue` first. If it holds anything, it dequeues exactly one event, writes its tag and payload, and stops. Only when `eventQueue` is empty does it dequeue one `PlayerPosition` from `finishPosQueue`. `ReceiveEvent` mirrors this. It reads one tag, then the matching payload, and dispatches to `MultiplayerManager.mm` or `GameTime`. The summary on `eventQueue` states the consequence: events queued in one frame go out over several ticks. The end of a race is where this hurts. `MultiplayerManager` can call `SendPlayerFinishedAtPosition` once per finished player. Each of those waits behind every general event and then behind every earlier position, one serialization tick apiece.

The wanted behaviour is to write several events in one tick, up to a limit. That needs a change to the wire layout. A receiver reading a tag-led stream has no way to tell whether another event follows the payload it just read. I looked at leaning on the stream's total item count, but that is probably shared with any other component the same view observes, so it is not a reliable end marker. A "more follows" flag after every event would also work, but it costs a value per event instead of one per tick. So the owner first writes an int with the number of events in the batch, then each event exactly as today: tag first, then its payload in the same order. The receiver reads that count and loops. This changes the layout every client has to agree on. That is acceptable only because the synchronizer is created through `PhotonNetwork.Instantiate` by clients of the same build. The relay never interprets these values. The header comment has to say so, since it currently states "writes at most one queued event".

The limit is a public inspector field, `maxEventsPerTick`, defaulting to 1. With the default, the timing matches today: one event per tick, same priority. The only difference is the leading count. Values below 1 are clamped to 1 with `Mathf.Max`, because a zero or negative limit would otherwise stall both queues forever. The batch size is `Mathf.Min(pending, limit)`, where `pending` is the sum of both queue counts. The count written therefore always equals the number of events actually written, and the receiver never reads past the end.

When both queues are empty I return without writing anything. That matches the present code, which writes nothing in that case. Writing a zero count instead would mean every tick carries a value and the view is serialized even when idle. `ReceiveEvent` today reads a tag unconditionally, which means it already relies on being called only when something was written. Keeping the "write nothing when idle" behaviour keeps that assumption intact.

To keep the existing per-event code untouched, I split the methods rather than rewriting the switches. `SendEvent` becomes the batch writer and calls a new private `SendOneEvent` `count` times. `SendOneEvent` holds the old body unchanged, including the `else if` for finish positions. Because it re-checks `eventQueue.Count` on every call, the priority rule holds inside a batch too: general events drain first, and finish positions fill the remaining slots only after `eventQueue` is empty. On the receiving side, `ReceiveEvent` reads the count and calls a new private `ReceiveOneEvent`, which holds the old switch. The `name`, `time` and `fd` locals declared in the `PlayerFinished` case and reused in `PlayerFinishedAtPosition` keep working, since they stay within one switch in one method.

Consider one frame in which `SendInitiateNewGame`, `SendGameSync` and one `SendPlayerFinishedAtPosition` are called. Under the present lines the first tick writes only the `InitiateStartCountdown` tag. The second tick writes `GameSync` followed by `GameTime.TotalTime`. The third writes `PlayerFinishedAtPosition` followed by id, position, time and `finishLineDistance`. With `maxEventsPerTick` at 3, `pending` is 3, so the first tick writes the count 3 and then all three events in that same priority order. The receiver starts the countdown, sets total time and records the position in a single pass. With the default of 1, the first tick writes 1 and the `InitiateStartCountdown` tag, and the rest follow on later ticks as before.

A second example is five finish positions queued with an empty general queue and a limit of 2. Ticks one and two each write the count 2 and two positions. Tick three writes the count 1 and the last position. Today that same backlog takes five ticks.

The `GameSync` payload is sampled from `GameTime.TotalTime` when it is written, and `PlayerFinished` samples `GameTime.CurrentGameTime` the same way. Batching only shortens the delay between queuing and writing, so those values get closer to the moment they were requested. Nothing about how they are sampled changes. The public `Send` methods keep their signatures, so every call in `MultiplayerManager` compiles and behaves as before apart from the pacing.

A test should pin down several things. Both queues empty means nothing is written. With the default limit, a tick writes a count of 1 and one event. With a higher limit, the count equals the smaller of the pending total and the limit. A mixed batch writes all general events before any finish position. A round trip through `ReceiveEvent` consumes exactly the values that were written, for a mixed batch such as `GameSync`, `PlayerFinished` and `PlayerFinishedAtPosition`. A limit of 0 or below should behave like 1.

@@ -1,9 +1,11 @@
 /*
  * Carries match-wide events between clients through Photon's view serialization. The public Send
- * methods only queue an event. Each time Photon serializes the view, the owner writes at most one
- * queued event and its payload. Receivers read the same layout back and hand it to
+ * methods only queue an event. Each time Photon serializes the view, the owner writes how many
+ * events follow and then up to maxEventsPerTick queued events, each with its payload; with
+ * nothing queued it writes nothing. Receivers read the same layout back and hand it to
  * MultiplayerManager or GameTime. General events go first, and finish positions are written only
- * once the general queue is empty. Writer and reader must agree on the value order for every event
+ * once the general queue is empty, also within one tick. All clients must run the same layout.
+ * Writer and reader must agree on the value order for every event
  * kind.
  */
 using UnityEngine;
@@ -20,11 +22,17 @@
 		Overdue };
 
 	/// <summary>
-	/// Drained by one entry per serialization tick, so several events queued in one frame go out
-	/// over several ticks.
+	/// Drained by up to maxEventsPerTick entries per serialization tick, together with
+	/// finishPosQueue, so a burst larger than that limit goes out over several ticks.
 	/// </summary>
 	private Queue<MultiplayerSyncEvent> eventQueue = new Queue<MultiplayerSyncEvent>();
 	private Queue<PlayerPosition> finishPosQueue = new Queue<PlayerPosition>();
+
+	/// <summary>
+	/// Upper limit of queued events written in one serialization tick. Events beyond it wait for
+	/// the next tick. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxEventsPerTick = 1;
 
 	public void SendGameSync() {
 		eventQueue.Enqueue(MultiplayerSyncEvent.GameSync);
@@ -56,6 +64,19 @@
 	}
 
 	private void SendEvent(PhotonStream stream) {
+		int pending = eventQueue.Count + finishPosQueue.Count;
+		if (0 == pending) {
+			return;
+		}
+		// The count goes first so the receiver knows how many events this tick carries.
+		int count = Mathf.Min(pending, Mathf.Max(1, maxEventsPerTick));
+		stream.SendNext(count);
+		for (int i = 0; i < count; i++) {
+			SendOneEvent(stream);
+		}
+	}
+
+	private void SendOneEvent(PhotonStream stream) {
 		if (0 < eventQueue.Count) {
 			// Each case writes the event tag first and then its payload, in exactly the order
 			// ReceiveEvent reads them back.
@@ -90,6 +111,13 @@
 	}
 
 	private void ReceiveEvent(PhotonStream stream) {
+		int count = (int)stream.ReceiveNext();
+		for (int i = 0; i < count; i++) {
+			ReceiveOneEvent(stream);
+		}
+	}
+
+	private void ReceiveOneEvent(PhotonStream stream) {
 			// The first value is the event tag, and it decides how many further values follow; for
 			// example, PlayerFinishedAtPosition reads four: id, position, time and finish-line
 			// distance.
